Starting a service that is currently paused fails, because Windows treats a paused service as already running and refuses the start request. Asking to start a paused service should make it resume, so callers can get it working again without stopping it first. Services in any other state should behave as they do now.

StartService opens a ServiceController and calls Start on it whatever state the service is in. That is right for a stopped service. A paused service still has a live process, though, so the service manager answers a start request with "an instance of the service is already running", and ServiceController raises that as an InvalidOperationException. The caller asked for a working service and gets an exception, while the service stays paused.

ServiceController already has the operation that fits, Continue, so the method can look at the controller's Status and pick the request. I prefer this to a separate resume member: the class is used through IServiceToolBox, so a new member would mean changing that interface, and every caller would have to tell paused from stopped itself. Calling Start first and catching the failure is also possible, but InvalidOperationException covers many causes, so I would have to check the state afterwards anyway. Construction is untouched, so the factory's new ServiceToolBox(serviceName) keeps working.

With a service in Paused, the present lines send a start request and throw; the new lines send a continue request and return. With a service in Stopped, both send a start request and return. I compare only against Paused. PausePending and ContinuePending still go to Start and fail as they do today, since a continue request in the middle of a transition is no more dependable. The state can change between the check and the request, in which case the caller gets an exception from whichever request was sent.

Continue, like Start, does not wait for Running, so the comment about polling Status has to cover both, and the file header should mention resuming. One cost is that reading Status needs the right to query the service, which an account allowed only to start it would lack; that is an unusual setup. A test should pause a service that supports pausing, call StartService and poll until it is Running, then do the same from Stopped.

@@ -1,6 +1,7 @@
 /*
  * Manages one Windows service, named at construction, through ServiceController for starting,
- * stopping and status, and through native calls for its configuration. Each member opens its own
+ * resuming, stopping and status, and through native calls for its configuration. Starting a
+ * paused service resumes it. Each member opens its own
  * ServiceController and disposes it before returning, so no handle is kept between calls. The
  * StartUpType getter and Location each query the service configuration in two steps. The first
  * call learns the buffer size, and the second fills an unmanaged buffer that is read into a
@@ -37,15 +38,24 @@
         }
 
         /// <summary>
-        /// Start the service.
+        /// Start the service, or resume it if it is paused.
         /// </summary>
         void IServiceToolBox.StartService()
         {
-            // ServiceController.Start sends the start request and returns without waiting for the
-            // Running state, so callers that need it poll Status.
+            // ServiceController.Start and Continue send their request and return without waiting
+            // for the Running state, so callers that need it poll Status.
             using (ServiceController serviceController = new ServiceController(serviceName))
             {
-                serviceController.Start();
+                // Windows counts a paused service as already running and refuses to start it, so
+                // it is sent a continue request instead.
+                if (serviceController.Status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+                }
+                else
+                {
+                    serviceController.Start();
+                }
             }
         }
 
